Looking up a set, a property or a property value by text only works when the caller types it in exactly the stored casing. A request for "ana" does not find a row whose Name is "Ana", and a table name in the wrong case yields null as if the set did not exist. Callers that pass on typed input need a way to ask for case-insensitive matching of table names, property names and property values. It must be opt-in: existing callers keep today's case-sensitive results. If a name in another case fits several properties, treat it as not found.

The retriever works on three pieces of text from the caller: the name of a set on the context, the name of a property on the row type, and the value that property should have. All three are compared case-sensitively. The set lookup uses c.Name == id, the property lookup uses tableType.GetProperty (property), and the row filter uses ToString().Equals (id). None of these places offers a choice, so a caller with loosely typed input has to know the exact casing in advance.

Two examples show the effect. If the context has a set called Persons and the caller passes "persons", First finds no property and throws InvalidOperationException, which the present comment says is caught so that the method returns null. If a table has a row whose Name is "Ana" and the caller filters Name by "ana", the predicate is false for that row. When no other row matches, the caller gets "ERROR: Item(s) Does not Exist!", although the row is there in every sense that matters to a person typing.

I want one switch for the whole retriever rather than one per argument. The Retrieve signatures probably come from IDataRetriever, so an extra parameter on them would either miss callers that hold the interface or force a change to it. A constructor argument avoids that: whoever creates the retriever decides, and the three Retrieve methods keep their shape. Because declaring a constructor removes the implicit one, I also declare a parameterless constructor, which passes false. Code that creates the retriever without arguments therefore still compiles and stays case-sensitive.

A settable property would be shorter, but it fits the row filter badly. That filter is a lazy Where that runs again on each enumeration, and its predicate would read the setting each time. A caller could receive a sequence, see the setting change, and then enumerate different rows from the ones that Count() checked. Keeping the choice in a readonly StringComparison field means a returned sequence always filters by the rule it was created with.

I take a bool instead of exposing StringComparison directly. Property names are identifiers, so culture-sensitive comparison makes no sense for them, and accepting any StringComparison would let the outcome depend on the current culture of the machine. The constructor maps the flag to OrdinalIgnoreCase or Ordinal. Ordinal gives the same answer as the present Equals (id) on strings, including false for a null id, so the default filter selects the same rows as now.

For names I keep the exact lookup first and consult the looser one only when it finds nothing. This matters when a type has two properties that differ only in case: a caller who spells one of them correctly must get that one, with or without the switch. It also means tableType.GetProperty (property) still runs first on every call, so a null property name still raises ArgumentNullException there. With the switch off, the fallback compares by Ordinal and cannot find a name that the exact lookup has just missed.

The fallback needs a rule for several candidates. If a type has both Items and items, and the caller asks for "ITEMS", both fit equally well. GetProperties makes no promise about order, so taking the first could return either. I treat that case as no match: FindProperty returns null unless exactly one property fits. The caller then sees the same outcome as for an unknown name, which is null for a set and "ERROR: Property Does not Exist!" for a property. Throwing a separate ambiguity error would be more specific, but it would add a failure that callers do not expect.

In the set lookup, First has to become FirstOrDefault, because otherwise the exception would come before the fallback gets its turn. The condition below already tests setProp != null, so a name that matches nothing falls through to the null result without an exception. The DbSet<> check applies to whatever the fallback finds, so an ordinary context property requested in another case is still not returned as a set. The comment that describes the exception is no longer true and has to change with the code.

With the switch on, "persons" now resolves to Persons, and filtering Name by "ana" keeps rows with "Ana", "ANA" and "ana" alike. Exact rows get no preference there, because the method returns a sequence and every matching row belongs in it. A null property value still throws in ToString(), as it does today. The overload that takes a long id gains only the looser table name, since it obtains its rows through Retrieve (table) and always reads the property called Id.

A test should pin the default first: a retriever created without arguments returns null for "persons" and does not match "ana" against "Ana". With ignoreCase true, the same calls should find the set and the row. Two further cases deserve checks, using a type whose properties differ only in case: an exact name picks its own property, and a name that fits both only loosely counts as missing. Enumerating one filtered result twice over unchanged data should give the same rows.

@@ -3,7 +3,8 @@
  * rows by reflection. The one-argument Retrieve opens a context on the template connection string
  * from DbConnStringService and returns the named set, or null. The other overloads build on it:
  * they take the element type from the first row, then filter by the string form of a property or
- * by Id.
+ * by Id. Names and property values are matched case-sensitively, unless the retriever is created
+ * with ignoreCase set.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,24 @@
 {
     public class TordeniaBasicDataRetriever : IDataRetriever
     {
+        // Applies to table names, property names and property values. It is fixed at construction
+        // because the row filter is lazy and must not change its rule between enumerations.
+        private readonly StringComparison comparison;
+
+        public TordeniaBasicDataRetriever () : this (false) { }
+
+        /// <summary>
+        /// Creates a retriever that can match names and property values regardless of case.
+        /// </summary>
+        /// <param name="ignoreCase">
+        /// True to accept table names, property names and property values in any casing;
+        /// false to require the exact casing.
+        /// </param>
+        public TordeniaBasicDataRetriever (bool ignoreCase)
+        {
+            comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
         public IEnumerable<object> Retrieve (string id)
         {
             try
@@ -33,10 +52,11 @@
 
                 if (ctx != null)
                 {
-                    // The name match is exact and case-sensitive; when no property matches, First
-                    // throws InvalidOperationException, which is caught below, and the method
+                    // An exact match wins; otherwise, with ignoreCase set, a name that differs only
+                    // in case is accepted. When no property matches, setProp is null and the method
                     // returns null.
-                    PropertyInfo setProp = ctx.GetType ().GetProperties ().First (c => c.Name == id);
+                    PropertyInfo setProp = ctx.GetType ().GetProperties ().FirstOrDefault (c => c.Name == id)
+                        ?? FindProperty (ctx.GetType (), id);
                     // Only DbSet<> properties are returned; any other matching property also leads
                     // to null.
                     if (setProp != null && setProp.PropertyType.IsGenericType && setProp.PropertyType.GetGenericTypeDefinition () == typeof (DbSet<>))
@@ -57,15 +77,16 @@
             // The type comes from the first row, so an empty set throws
             // ArgumentOutOfRangeException here; ToList also loads the whole table.
             Type tableType = potenialSetForTable.ToList ()[0].GetType();
-            PropertyInfo prop = tableType.GetProperty (property);
+            PropertyInfo prop = tableType.GetProperty (property) ?? FindProperty (tableType, property);
 
             if (prop == null)
                 throw new Exception ("ERROR: Property Does not Exist!");
 
-            // Compares each row's value as text, ordinal and case-sensitive: for property "Name"
-            // and id "Ana", only rows whose Name is exactly "Ana" are kept, and a null value
-            // throws. The filter is lazy and runs again on each enumeration.
-            IEnumerable<object> toReturn = potenialSetForTable.Where (c => prop.GetValue (c).ToString().Equals (id));
+            // Compares each row's value as text, by ordinal rules: for property "Name" and id
+            // "Ana", only rows whose Name is exactly "Ana" are kept by default, while ignoreCase
+            // also keeps "ANA" and "ana". A null value throws. The filter is lazy and runs again
+            // on each enumeration.
+            IEnumerable<object> toReturn = potenialSetForTable.Where (c => prop.GetValue (c).ToString().Equals (id, comparison));
 
             if (toReturn == null || toReturn.Count() <= 0)
                 throw new Exception("ERROR: Item(s) Does not Exist!");
@@ -73,6 +94,7 @@
             return toReturn;
         }
 
+        // Only the table name is subject to ignoreCase here; the key property is always "Id".
         public object Retrieve (string table, long id)
         {
             IEnumerable<object> potenialSetForTable = Retrieve (table);
@@ -86,5 +108,15 @@
             // a long equal to id; if nothing matches, First throws InvalidOperationException.
             return potenialSetForTable.First (c => prop.GetValue (c).Equals (id));
         }
+
+        // Fallback for names without an exact match. Several candidates, such as "Items" and
+        // "items" for "ITEMS", count as no match, because GetProperties guarantees no order to
+        // choose by.
+        private PropertyInfo FindProperty (Type type, string name)
+        {
+            PropertyInfo[] matches = type.GetProperties ().Where (p => p.Name.Equals (name, comparison)).ToArray ();
+
+            return matches.Length == 1 ? matches[0] : null;
+        }
     }
 }
